The settings tests show that applying writes the file and that boot loads a file written by hand. Nothing shows that what the menu applies comes back on the next start. Nothing shows that discarded or declined changes stay out of the file and out of the next start. The load test also skips the saved height of 720. The suite should cover the whole round trip. Applied game, slider and resolution values must be loaded on a later boot, and shown by the reopened menu. Discarded edits and a declined resolution must leave both the file and the next boot unchanged.

The file drives the example's settings menu end to end. It boots to the main menu, clicks buttons by name and then checks three things: the live state through the `settings` property, the Screen and canvases, and the file on disk through `SavedSettings()`. That gives good coverage of the write side. Each apply path reads the file back and checks the value, so I know ApplyChanges writes.

The read side is thinner. `ControllerLoadsSavedSettingsAndAppliesThem` is the only test that boots over an existing file. It builds that file itself through `VoSaveSystem.I.SaveSettings`, not through the menu. So the suite never closes the loop from picking a value in the menu, to it being written, to a later start loading it. A bug where the menu writes a shape that boot reads differently would pass every test today. One example is a field applied to state but missed by the save, or saved under a layout the loader doesn't map back. The write tests only compare the file to the same in-memory objects.

The same test also says outright that it checks only the width, "not the height of 720". It saves `resolutionY = 720` and then never checks it. If boot applied the width alone, or let the height fall back to its default, nothing would catch it. Sharpening that is cheap. I replace the comment with a real check of `Screen.height` against 720, and the comment no longer needs to excuse a gap.

The negative side matters just as much for persistence. `LeavingWithUnappliedChangesPromptsAndDefaultsRestore` checks that Discard puts subtitles back on in memory. It says nothing about the file, and nothing about the next start. `ResolutionIsKeptWhenConfirmedAndRevertedWhenDeclined` checks that declining puts the screen and state back to 1280. It doesn't check that the declined 1600 stayed off the disk. If the confirm flow wrote first and only rolled back the live state, the game would revert now and come back at 1600 next time. That is exactly the bug a revert prompt exists to prevent.

So the purpose is one thing: prove what survives a restart. I add to the existing cases where they already set up the right state, and I add three new cases where the setup differs.

Rebooting inside a test is already a pattern here. `OpenSettings` calls `BootToMainMenu()` each time, and the leaving test calls `OpenSettings` twice. A second boot in one test is therefore supported, and the data folder carries across. The load test depends on that: it saves before booting and reads afterwards. I don't add a `Restart` wrapper around `BootToMainMenu()`, because it would only rename one call. Instead I say in comments that a boot loads only what is on disk.

One helper is worth adding. The dropdown label is read today through `Example.Program.FindButton(...).GetComponentInChildren<TMPro.TMP_Text>().text`, and I now need it for the difficulty dropdown and the resolution dropdown in several places. A small `DropdownLabel(string)` keeps those checks readable. The existing "Normal" assertion moves onto it without changing what it checks.

For the load test, I also reopen the game category after the checks and expect the difficulty dropdown to read "Hard". The leaving test's comment says the dropdown maps Easy to 0, Normal to 1 and Hard to 2, so a saved difficulty of 2 should show as Hard. This pins down that the menu's option views are built from the loaded state, not from defaults. `OpenSettings` boots again on the way, so this is also a second load of the same file.

The first new case, `AppliedChangesComeBackAfterARestart`, repeats the apply steps from the bool/dropdown/slider test. It turns subtitles off, picks Hard, applies, switches to graphics, sets the UIScale slider to its maximum and applies. It then waits for `GalnefenCanvas.scaleFactor` to reach 2, as the existing test does. Then it boots again and expects subtitles off, difficulty 2 and a canvas scale factor of 2 straight away. The existing load test reads the scale factor right after `BootToMainMenu()`, so no polling is needed. Finally it reopens the menu and expects the dropdown to read Hard and the slider to sit at `maxValue`. Under the present lines, this route is never taken. With the new case, a slider value saved as 2 that didn't come back would fail on the scale factor check.

The second new case covers discard against a file that already holds a value. It applies Hard first, so `SavedSettings()` has a single file to read; before any apply there may be no file, and `Assert.Single` would fail for the wrong reason. It then picks Easy and subtitles off, leaves with Back and discards at the alert. It expects difficulty 2 in state and in the file, subtitles still on in the file, and the same after a fresh boot. Subtitles default to on, since the existing tests click `SubtitlesOff` to change them and Discard restores them to true. Take an input of Easy plus subtitles off, discarded. Today's lines only show that the in-memory subtitles flag returns to true. The new lines also show the file still holds 2 with subtitles on, and the next boot agrees.

In the resolution test I add `resolutionY` 720 to the file check after Yes. After No, I check that the file still holds 1280, then boot again and expect the screen at 1280 by 720. Take the sequence 1280 confirmed, then 1600 declined. The present lines stop at state 1280 and screen width 1280. The new lines also require the file to say 1280, and the next start to come up at 1280 by 720 rather than 1600.

The third new case, at the end, ties restart to the scroll behaviour the last test pins down. It confirms 1280 x 720, opens the graphics settings again (which reboots), and expects the screen at 1280 by 720 and the resolution dropdown to read "1280 x 720 (16:9)". It then opens the choices and expects the list scrolled to the top. The existing scroll test reads 1 after picking 1280 in the same session, and 0 when the current 1920 x 1080 is last. So after a restart with 1280 loaded, the list should still start at the top. I assume the dropdown shows the chosen item's text as its label, as the difficulty dropdown shows "Normal". That probably holds, but it still has to be checked against the dropdown view. I find the open choice list the same way the scroll test does, the first `DropdownToggleButtonChoices` active in the hierarchy.

Edge cases I keep in mind: every new `SavedSettings()` call comes after at least one apply, so there is always exactly one file. After each reboot I read `settings` again rather than keeping a reference, since the property re-reads the controller. After a reboot I also find the slider again, because the earlier `SliderToggleButton` belongs to the torn-down menu. I loosen none of the existing checks.

The header and class comments change to say that the tests now also cover what comes back after a restart, and that some tests boot a second time to read the file as the next start would.

@@ -1,7 +1,8 @@
 /*
  * The settings jobs from the example's main menu: the controller loads and applies saved settings,
  * the menu's option views edit a bool, a dropdown, a toggle list and a slider, apply saves them,
- * leaving with unapplied changes prompts, defaults restore, and a declined resolution reverts.
+ * leaving with unapplied changes prompts, defaults restore, a declined resolution reverts, and
+ * what was applied comes back after a restart while what was discarded or declined does not.
  */
 using System.IO;
 using Galnefen.Example;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each test boots to the main menu through the HostTest helpers. It then drives the settings
     /// menu by clicking buttons by name and polling with RunUntil. Results are checked against the
-    /// live state, the Screen, canvases, and the file on disk.
+    /// live state, the Screen, canvases, and the file on disk. Some tests boot a second time over
+    /// the same data folder, so what they check afterwards can only have come from that file.
     /// </summary>
     public class SettingsTests : HostTest
     {
@@ -37,6 +39,14 @@
             // The file holds a SettingsSave wrapper. Its state must come back as ExampleSettings
             // for the cast to succeed.
             return (ExampleSettings)Unity.Serialization.Json.JsonSerialization.FromJson<SettingsSave>(File.ReadAllText(file)).state;
+        }
+
+        /// <summary>
+        /// The text a dropdown shows for its current choice, read from the open category view.
+        /// </summary>
+        string DropdownLabel(string dropdown)
+        {
+            return Example.Program.FindButton(dropdown).GetComponentInChildren<TMPro.TMP_Text>().text;
         }
 
         /// <summary>
@@ -74,9 +84,15 @@
             BootToMainMenu();
             Assert.Equal(2, settings.game.difficulty);
             Assert.Equal(1.5f, GalnefenCanvas.scaleFactor);
-            // Only the width is checked here, not the height of 720.
+            // The resolution lands whole: the width of 1280 and the height of 720.
             Assert.Equal(1280, Screen.width);
+            Assert.Equal(720, Screen.height);
             Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+
+            // Opening the menu boots again over the same file. The option views are built from
+            // the loaded state, so the difficulty dropdown reads Hard rather than the default.
+            OpenSettings("game");
+            Assert.Equal("Hard", DropdownLabel("DifficultyDropdown"));
         }
 
         [Fact]
@@ -116,6 +132,38 @@
         }
 
         [Fact]
+        public void AppliedChangesComeBackAfterARestart()
+        {
+            OpenSettings("game");
+            Click("SubtitlesOff");
+            Click("DifficultyDropdown");
+            Click("Hard");
+            Click("ApplyChanges");
+
+            Click("graphics");
+            SliderToggleButton scale = Example.Program.FindButton("UIScale").GetComponentInChildren<SliderToggleButton>();
+            scale.slider.value = scale.slider.maxValue;
+            RunFrames(1);
+            Click("ApplyChanges");
+            Assert.True(RunUntil(() => GalnefenCanvas.scaleFactor == 2f));
+
+            // The second boot reads only the file, so every value below must have been written by
+            // the menu's ApplyChanges.
+            BootToMainMenu();
+            Assert.False(settings.game.subtitles);
+            Assert.Equal(2, settings.game.difficulty);
+            Assert.Equal(2f, GalnefenCanvas.scaleFactor);
+
+            // The reopened menu starts from the loaded values: the dropdown reads Hard and the
+            // slider, found again on the new menu, sits at its maximum.
+            OpenSettings("game");
+            Assert.Equal("Hard", DropdownLabel("DifficultyDropdown"));
+            Click("graphics");
+            scale = Example.Program.FindButton("UIScale").GetComponentInChildren<SliderToggleButton>();
+            Assert.Equal(scale.slider.maxValue, scale.slider.value);
+        }
+
+        [Fact]
         public void AnOptionGivenNoStateAndAKeyNamingNoFieldOnlyLog()
         {
             OpenSettings("game");
@@ -152,7 +200,39 @@
             Click("Defaults");
             Assert.Equal(1, settings.game.difficulty);
             Assert.Equal(1, SavedSettings().game.difficulty);
-            Assert.Equal("Normal", Example.Program.FindButton("DifficultyDropdown").GetComponentInChildren<TMPro.TMP_Text>().text);
+            Assert.Equal("Normal", DropdownLabel("DifficultyDropdown"));
+
+            // A restart loads the restored default, not the Easy applied before it.
+            BootToMainMenu();
+            Assert.Equal(1, settings.game.difficulty);
+        }
+
+        [Fact]
+        public void DiscardedChangesNeverReachTheFileOrTheNextBoot()
+        {
+            OpenSettings("game");
+            Click("DifficultyDropdown");
+            Click("Hard");
+            Click("ApplyChanges");
+            Assert.Equal(2, SavedSettings().game.difficulty);
+
+            // Hard is now on disk. Easy and subtitles off are picked, then dropped at the alert.
+            Click("DifficultyDropdown");
+            Click("Easy");
+            Click("SubtitlesOff");
+            Click("Back");
+            AlertMenuController alert = Await(GalnefenToolbox.I.GetAlertMenu());
+            Assert.True(RunUntil(() => alert.view.isOpen));
+            Click("Discard");
+            Assert.True(RunUntil(() => !AlertMenuController.isActive));
+            Assert.Equal(2, settings.game.difficulty);
+            Assert.Equal(2, SavedSettings().game.difficulty);
+            Assert.True(SavedSettings().game.subtitles);
+
+            // The next boot sees only what was applied.
+            BootToMainMenu();
+            Assert.Equal(2, settings.game.difficulty);
+            Assert.True(settings.game.subtitles);
         }
 
         [Fact]
@@ -169,6 +249,7 @@
             Click("Yes");
             Assert.True(RunUntil(() => !AlertMenuController.isActive));
             Assert.Equal(1280, SavedSettings().graphics.resolutionX);
+            Assert.Equal(720, SavedSettings().graphics.resolutionY);
 
             Click("ResolutionDropdown");
             Click("1600 x 900 (16:9)");
@@ -180,6 +261,11 @@
             // the revert lands.
             Assert.True(RunUntil(() => Screen.width == 1280));
             Assert.Equal(1280, settings.graphics.resolutionX);
+            // The declined 1600 never reached the file, so a restart comes back at 1280 x 720.
+            Assert.Equal(1280, SavedSettings().graphics.resolutionX);
+            BootToMainMenu();
+            Assert.Equal(1280, Screen.width);
+            Assert.Equal(720, Screen.height);
         }
 
         [Fact]
@@ -207,5 +293,30 @@
             // 720 sits.
             Assert.Equal(1f, scroll.verticalNormalizedPosition, 2);
         }
+
+        [Fact]
+        public void AConfirmedResolutionIsShownAndScrolledToAfterARestart()
+        {
+            OpenSettings("graphics");
+            AlertMenuController alert = Await(GalnefenToolbox.I.GetAlertMenu());
+            Click("ResolutionDropdown");
+            Click("1280 x 720 (16:9)");
+            Click("ApplyChanges");
+            Assert.True(RunUntil(() => alert.view.isOpen));
+            Click("Yes");
+            Assert.True(RunUntil(() => !AlertMenuController.isActive));
+
+            // Opening the menu boots again, so the screen and the dropdown come from the file.
+            OpenSettings("graphics");
+            Assert.Equal(1280, Screen.width);
+            Assert.Equal(720, Screen.height);
+            Assert.Equal("1280 x 720 (16:9)", DropdownLabel("ResolutionDropdown"));
+
+            // The loaded 1280 x 720 sits first, so the reopened list starts at its top.
+            Click("ResolutionDropdown");
+            DropdownToggleButtonChoices choices = System.Array.Find(Object.FindObjectsOfType<DropdownToggleButtonChoices>(), c => c.gameObject.activeInHierarchy);
+            ScrollRect scroll = choices.scrollHelper.GetComponent<ScrollRect>();
+            Assert.Equal(1f, scroll.verticalNormalizedPosition, 2);
+        }
     }
 }
